A repeating timer doesn't respect what its own elapse handler does to it. Resetting, stopping or retiming it there leaves the next period far too long, and pausing it there can still let it fire again in the same tick. Such calls should take effect immediately, so periods stay predictable.

The catch-up loop runs on Time >= Duration alone, raises OnElapse, and only then subtracts Duration from Time. So the bookkeeping for a period happens after listeners have run, on whatever state they left behind. Reset and Stop probably both put Time at zero. If a listener calls either on a repeating timer, the later subtraction takes a whole period off that zero. With Duration 100 and Time 100, a listener that resets leaves Time at -100, so the next trigger comes after 200 ms. The program has a repeating timer of 30000 ms, where the same mistake would cost an extra half minute.

Two more cases share this cause. With Duration 100 and Time 250, a listener that pauses on the first trigger is still called again, because the loop never looks at IsTicking, and Time ends at 50. A listener that changes Duration from 100 to 400 has the new value subtracted for a period that ran under the old one, which leaves -300. Setting a negative Duration there is worse: Time grows on every pass and the loop never ends.

I want to take the period off Time before OnElapse is raised, and let the loop continue only while IsTicking holds and Duration is not negative. The reset case then ends at 0, the pause case fires once and keeps 150 for a later resume, and the change to 400 starts from 0. I could compare Time before and after the call to detect a reset, but that means guessing at what the listener did. Settling the period first needs no guess, and an untouched timer at 250 still fires twice and leaves 50.

One difference is noticeable: a listener that reads Time now sees the remainder, not the full elapsed value, and this holds for one-shot timers too. Callers that read Time inside a handler still have to be checked. A one-shot timer still ends with Stop after its listeners run, so restarting one from its own handler stays ineffective. The zero Duration exit has to stay after the call, since subtracting zero would otherwise keep the loop going. Tests should pin Time and the trigger count after a reset, stop, pause and Duration change made inside a handler, plus the plain 250 over 100 case.

@@ -73,8 +73,17 @@
         // It may be appropriate to change this while(..) to a simple if(..) in case someone can't believe this is possible
         // and is trying to debug weird situations.
         // However I prefer this in case the correct count of triggers is required.
-        while (Time >= Duration)
+        //
+        // Listeners may pause, stop, reset or retime this timer, so its state is checked again before
+        // every further trigger.
+        while (IsTicking && Duration >= 0 && Time >= Duration)
         {
+            // The period is taken off before listeners run, so that whatever they do to Time or
+            // Duration is left alone afterwards.
+            // Carrying the remainder keeps the period exact, e.g. Duration 100 and Time 250 fires
+            // twice and leaves 50.
+            Time -= Duration;
+
             if (OnElapse.HasListeners)
             {
                 OnElapse.Throw();
@@ -87,10 +96,9 @@
                 Stop();
                 break;
             }
-            // Carrying the remainder keeps the period exact, e.g. Duration 100 and Time 250 fires
-            // twice and leaves 50.
+
+            // With a zero Duration there is no period to take off, so leave after one trigger.
             if (Duration == 0) { Time = 0; break; }
-            Time-= Duration;
         }
     }
 }
